The notification center pane is titled with the same fixed text however many notifications it holds. When the pane sits behind another tab, nothing in its header tells the user whether anything is waiting, so they have to open it to find out.

Show the current number of notifications in the pane's title, in parentheses after the existing localized text, and keep it current as notifications arrive and are dismissed. An empty center should keep the plain title it has today. Above 99 the title should read "99+", so that the header stays short.

The title is set once, in the constructor, from Strings.Notifications, through SetInitialPropertyValue. The view model already knows how many notifications it holds: every add, remove or reset on the Notifications collection recomputes NotificationsCount, and that count drives CanDismissAllNotifications. The title simply never joins in. The count setter stores its value and does nothing else, so the header text is the same for an empty center and a crowded one.

This matters because of how the pane is used. The program creates it in the same docking region as the map list and the quad list, so it probably spends much of its time as a tab behind one of them. In that state the title is likely the only part of it on screen, which makes it the natural place for the number. Title is a property the pane already has, so no new binding should be needed in the view, though it is worth checking that the tab header binds to it and does not copy it once.

I want the title to follow the count, so I put the update in the NotificationsCount setter. The alternative is to do it wherever the collection changes, but the setter is public, and a value assigned from elsewhere would then leave the title disagreeing with the count. With the update in the setter, any assignment carries the title along. The count is stored first and the title second, so anyone reacting to the title change already reads the new count.

Title is inherited and holds a stored value, so announcing a change on it the way a computed property is announced would not be enough; the text itself has to be replaced. SetPropertyValue with a property expression is how this class already stores its observable values, and I use it for Title too. That also avoids depending on whether the base class exposes a setter that can be called from here.

The text comes from one small static method, and the constructor uses it as well, with a count of zero. That way the starting title and the title after the last dismissal cannot drift apart. For zero the method returns Strings.Notifications untouched, so a newly constructed pane has exactly the title it has now. The public setter would accept a negative number, which makes no sense in a header, so anything not above zero gets the plain text too.

Take an English text of "Notifications". With a count of 4, the present setter stores 4 and the title stays "Notifications"; with the new one it becomes "Notifications (4)". Dropping from 1 to 0 takes it from "Notifications (1)" back to "Notifications". At 99 it reads "Notifications (99)", and at 100 or 250 it reads "Notifications (99+)". The cap affects only the title: NotificationsCount still holds the real number, so anything bound to it sees what it sees today. The parentheses and plus sign sit outside the localized string, so no new resource is needed for any language.

The main risk is code that treats the title as an identity. The pane has a separate ContentId, set on the line right after the title and left alone here, and the template selector recognises this pane by its type. Saved layouts should therefore be matched by ContentId, but I would still check that nothing looks the pane up by title. Going from 100 to 101 produces the same text again; the property system probably suppresses a repeated value, and if it does not, the only cost is one redundant refresh.

A test should pin the plain title right after construction, then the title at counts of 1, 99 and 100, and the return to plain text at 0. It should also check that a change notification for Title is raised when the count moves from 0 to 1, since a bound header depends on it, and that NotificationsCount still reports 100 when the title shows "99+". The comment at the top of the file says what the count drives, so it has to mention the title as well.

@@ -4,8 +4,8 @@
  * requests on the broker. Initialize must then be called to load the notifications the service
  * already holds. Service events add or remove view models on the dispatcher, each change to the
  * Notifications collection recomputes NotificationsCount, and that count drives
- * CanDismissAllNotifications. The disposed flag is shared with queued dispatcher work so that
- * nothing is added or removed after disposal.
+ * CanDismissAllNotifications and the number shown in the pane's Title. The disposed flag is shared
+ * with queued dispatcher work so that nothing is added or removed after disposal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +48,9 @@
             this.notificationCenterService.OnNotificationDismissed += NotificationCenterService_OnNotificationDismissed;
             this.notificationCenterService.OnNotificationSignaled += NotificationCenterService_OnNotificationSignaled;
 
-            SetInitialPropertyValue(() => Title, Strings.Notifications);
+            // The list starts empty, so this is the plain title. The NotificationsCount setter
+            // replaces it whenever the count is assigned.
+            SetInitialPropertyValue(() => Title, buildTitle(0));
             SetInitialPropertyValue(() => ContentId, Docking.ToolPanesContentIds.NotificationCenter.ToString());
             SetInitialPropertyValue(() => IsBlinking, false);
             SetInitialPropertyValue(() => MinHeight, 500.0);
@@ -122,7 +124,14 @@
         public int NotificationsCount
         {
             get { return GetPropertyValue(() => NotificationsCount); }
-            set { SetPropertyValue(() => NotificationsCount, value); }
+            set
+            {
+                SetPropertyValue(() => NotificationsCount, value);
+                // Done here rather than where the collection changes, so the title agrees with
+                // the count however the count is assigned. The count is stored first, so a
+                // listener reacting to the title already reads the new count.
+                SetPropertyValue(() => Title, buildTitle(value));
+            }
         }
 
 
@@ -197,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pane title for the given number of notifications, so that the number can be
+        /// read from the tab header while the pane is behind another one.
+        /// </summary>
+        private static string buildTitle(int count)
+        {
+            // Larger counts are shown as "99+" to keep the tab header short. NotificationsCount
+            // itself is not capped.
+            const int maxCountInTitle = 99;
+
+            if (count <= 0)
+            {
+                return Strings.Notifications;
+            }
+
+            var countText = count > maxCountInTitle
+                                ? $"{maxCountInTitle}+"
+                                : count.ToString();
+
+            return $"{Strings.Notifications} ({countText})";
+        }
+
         private void updateNotifications()
         {
             var notifications = notificationCenterService.TotalNotifications;
